The model tests mostly check a layout once, at one size, by looking at a few single parts. A roof blade standing in the wrong place mid-row, or a pillar left standing after the terrace shrinks again, would go unnoticed. Please make the tests cover whole rows of parts, and check that a terrace taken to other sizes, bay widths, pillar counts or wall heights and back ends up laid out as its current values say. The configurator is used by changing values back and forth, so this is where leftovers would show. All existing checks must stay.

The model tests read a laid-out terrace by asking which children are active and where they stand. That is a good way to look at it, but it also shows where the risk lies: if parts are switched on and off as sizes change, a layout can be right on the way up and wrong on the way down. A pillar, blade or coupling that belongs to the larger size may simply stay on. The present checks hardly look in that direction.

The blade roof is the clearest case. At the first width the checks near the blades say that EndBlade stands at 3.615, that Blades[17] is off and that Blades[16] is on. Blades sit 190 mm apart, so with 18 of them the first belongs at 3.615 minus 17 times 0.19, which is 0.385. Nothing there says anything about the position of the blades in between.

Take Blades[8] as an example. It belongs at 0.385 plus 8 times 0.19, so 1.905. If a fault put it at 1.8, the checks on EndBlade, Blades[16] and Blades[17] would all still pass. When I compare the entire active row with an evenly spaced one, the ninth value reads 1.8 where 1.905 is expected and the test fails, with both arrays in the message.

The wide case has the same gap, plus one more. It checks that Blades[32] is on and Blades[33] is off, reads the three pillars of side 1 at 0, 3.5 and 7, and ends there. The roof never has to become narrow again. If blades 17 to 32 stayed on after going back to 4000, no line would object. With the return step, the active row would hold 33 entries instead of 17 and the comparison fails at once.

For this I need a way to read a row that is not tied to pillars. ActivePillarsZ already filters on activeSelf and rounds z to millimetres, which is exactly the reading wanted for blades. So I move that reading into ActiveZ, which takes any sequence of transforms, and let ActivePillarsZ hand over the transforms of its setters. The order and the rounding stay the same, so every existing pillar comparison gets the values it gets today. Taking a sequence needs System.Collections.Generic imported.

The expected rows come from EvenRow, given a first position, a pitch and a count. Writing out 17 or 33 literals would be hard to read and easy to mistype. EvenRow passes its values through Round as well, because 0.385 plus a multiple of 0.19 in float carries noise. Both sides then land on the same whole millimetre and can be compared exactly.

I considered a snapshot of the whole object tree, taken before and after. It would catch more, but a failure would say little about what is wrong, and it would also pin things that are not layout. Named rows of pillars, blades and walls say what broke. I do compare with the starting state in two places: the walls of the plain terrace, and the pillars on each side of the blade roof. There the claim is precisely that the layout comes back, and it needs no new constants that I would have to justify.

The plain terrace gets its own test for the return. It makes two detours, one larger at 4000 by 6000 and one narrower at 3000 by 3000, and chooses five pillars on each. Coming back to 3000 deep and 4000 wide must leave three pillars at 0.05, 2 and 3.95. This rests on a new width resetting a chosen count, which is probably the rule for every pillar set. Within each detour I also check that five pillars really stand and that the front wall has really changed length. Otherwise a setter that did nothing would make the return pass trivially.

The two-bay terrace is checked only at its first widths, where the last bay's right wall sits at 4. Setting the second bay to 3000 and the first to 4000 swaps them and keeps the total at 7000. That makes a sharp case: the second bay must move from 3 to 4 and its right wall from 4 to 3, while the shared pillars stay at 0.05, 3.5 and 6.95. I set the second bay first so the total dips to 6000 on the way and never exceeds 7000, in case there is an upper limit. I expect the index to select the bay here, as it does for the first one.

The coupled roof already goes to 4000 and back to 8000, but the return is only preparation for the LED step. After the narrow width it checks that no coupling is shown and that no pillar is kept as coupled, without reading the pillars. I add that exactly two stand, at 0 and 4. After widening again I check the three pillars, the coupled index 1, the first front coupling at 4 and the second one off. A coupling that could be hidden but not brought back passes today, and would fail with these checks.

The wall test stops once the front wall is 800 high, with the pillar at 0.8 and its scaler at 1.205. The comment there gives the rule: 2000 minus the wall height plus 5. Going down to 500 must therefore put the pillar at 0.5 and the scaler at 1.505. Were the scaler to shrink from its current value instead of from the full 2000, 1205 minus 500 would already give something near 0.7, so the lower step separates the two clearly.

Taking the height away altogether is the other edge. With "0" the front wall's renderer should be off again, the pillar back on the ground and the scaler at 2.005. I assume that "0" is accepted as a text for no height, since heights are passed as text in millimetres. That is worth confirming when the tests run, because it is the one input here whose handling I infer. I keep the same RefreshTerrazza(true) call before each reading, so the steps differ only in the height.

On the blade roof the return covers more than blades. The first pillar set stands at z 4 on the narrow roof, so it should move to 7 on the wide one and come back. I record the pillars of every side before widening and compare each side separately afterwards, so a failure belongs to one side. Side 1 is the interesting one, because it has been given three pillars by hand in between.

None of the existing assertions needs to go. The single checks on Blades[16] and Blades[17] name the exact indices that are on and off, which a filtered row does not, so the two kinds complement each other. The header comment describes how the tests read the model, so it should also say why several of them go somewhere and come back. Production code is untouched; if one of the new checks fails, it points at a layout that depends on its history, and that deserves its own look.

@@ -4,8 +4,10 @@
  * bays, walls, pillars, roof blades, couplings, LEDs and roof vents. Controller setters take an
  * object array of an index and a value, with sizes given as text in millimetres, while transforms
  * are read in metres: 4000 mm shows up as 4. The tests look at which children are active to see
- * what was laid out.
+ * what was laid out. Several tests also take the values somewhere else and back, because parts are
+ * switched on and off and a smaller layout must leave nothing over from a larger one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,7 +31,31 @@
     /// </summary>
     private static float[] ActivePillarsZ(PillarSystem system)
     {
-        return system.PillarSetters.Where(p => p.gameObject.activeSelf).Select(p => Round(p.transform.localPosition.z)).ToArray();
+        return ActiveZ(system.PillarSetters.Select(p => p.transform));
+    }
+
+    /// <summary>
+    /// The z of every part of a row that is switched on, rounded to millimetres, in the order of
+    /// the row. A part left over from another layout shows up as an extra entry.
+    /// </summary>
+    private static float[] ActiveZ(IEnumerable<Transform> parts)
+    {
+        return parts.Where(p => p.gameObject.activeSelf).Select(p => Round(p.localPosition.z)).ToArray();
+    }
+
+    /// <summary>
+    /// The expected z of evenly spaced parts, in metres, rounded the same way as ActiveZ.
+    /// </summary>
+    private static float[] EvenRow(float first, float pitch, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Round(first + i * pitch)).ToArray();
+    }
+
+    /// <summary>Sets the depth and then the width of the first bay, both in millimetres.</summary>
+    private static void Resize(string depth, string width)
+    {
+        TerrazzaController.Instance.Depths(new object[] { 0, depth });
+        TerrazzaController.Instance.Widths(new object[] { 0, width });
     }
 
     /// <summary>
@@ -89,6 +115,41 @@
     }
 
     [Fact]
+    public void TerrazzaReturnsToItsLayoutAfterOtherSizes()
+    {
+        using (Session session = new Session())
+        {
+            Terrazzas model = Choose(session, "Terrazza", 1);
+            Transform[] walls = model.Systems[0].walls.Walls.ToArray();
+            Vector3[] positions = walls.Select(w => w.localPosition).ToArray();
+            Vector3[] scales = walls.Select(w => w.localScale).ToArray();
+
+            // Depth and width of a larger and of a narrower terrace.
+            string[][] detours = { new[] { "4000", "6000" }, new[] { "3000", "3000" } };
+            foreach (string[] detour in detours)
+            {
+                Resize(detour[0], detour[1]);
+                TerrazzaController.Instance.PillarCount(new object[] { 0, "5" });
+                // The detour must really change the model, or the return would prove nothing.
+                Assert.Equal(5, ActivePillarsZ(model.PillarSystems[0]).Length);
+                Assert.True(Vector3.Distance(scales[1], walls[1].localScale) > 0.5f);
+
+                Resize("3000", "4000");
+
+                // The new width drops the chosen five, and the 3 needed pillars stand as at first.
+                Near(new Vector3(3, 0, 0), model.PillarSystems[0].transform.localPosition);
+                Assert.Equal(new[] { 0.05f, 2f, 3.95f }, ActivePillarsZ(model.PillarSystems[0]));
+                Assert.Equal(new[] { 0f, 2f, 4f }, model.pillarOffsets[0].Select(Round));
+                for (int i = 0; i < walls.Length; i++)
+                {
+                    Near(positions[i], walls[i].localPosition);
+                    Near(scales[i], walls[i].localScale);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void TwoBayTerrazzaLaysItsBaysSideBySide()
     {
         using (Session session = new Session())
@@ -107,6 +168,18 @@
             Assert.False(model.Systems[1].walls.Walls[0].gameObject.activeSelf);
             // The last bay's right wall sits at its own 4 m width.
             Assert.Equal(4f, model.Systems[1].walls.Walls[2].localPosition.z, 3);
+
+            // The bays swap their widths: the second bay moves, the pillars over 7000 mm do not.
+            TerrazzaController.Instance.Widths(new object[] { 1, "3000" });
+            TerrazzaController.Instance.Widths(new object[] { 0, "4000" });
+
+            Assert.Equal(4f, model.Systems[1].transform.localPosition.z, 3);
+            Assert.Equal(3f, model.Systems[1].walls.Walls[2].localPosition.z, 3);
+            Assert.Equal(7000f, model.widthSize);
+            Assert.Equal(new[] { 0.05f, 3.5f, 6.95f }, ActivePillarsZ(model.PillarSystems[0]));
+            // Still no walls where the bays meet.
+            Assert.False(model.Systems[0].walls.Walls[2].gameObject.activeSelf);
+            Assert.False(model.Systems[1].walls.Walls[0].gameObject.activeSelf);
         }
     }
 
@@ -165,8 +238,15 @@
             // coupling itself or its parent is hidden.
             Assert.False(model.CouplingScript.FrontCouplings[0].gameObject.activeInHierarchy);
             Assert.Empty(ProjectController.Instance.coupledPillarIndices);
-            // The width goes back to 8000, so the LED step below works on three pillars.
+            Assert.Equal(new[] { 0f, 4f }, ActivePillarsZ(model.PillarSystems[0]));
+            // The width goes back to 8000, so the LED step below works on three pillars. The
+            // coupling has to come back with the middle one.
             TerrazzaController.Instance.Widths(new object[] { 0, "8000" });
+            Assert.Equal(new[] { 0f, 4f, 8f }, ActivePillarsZ(model.PillarSystems[0]));
+            Assert.Equal(new[] { 1 }, ProjectController.Instance.coupledPillarIndices);
+            Assert.True(model.CouplingScript.FrontCouplings[0].gameObject.activeInHierarchy);
+            Assert.Equal(4f, model.CouplingScript.FrontCouplings[0].localPosition.z, 3);
+            Assert.False(model.CouplingScript.FrontCouplings[1].gameObject.activeSelf);
 
             // LedStripePillars(1) lights the first LED combination on pillar 1 and leaves the
             // second off.
@@ -196,6 +276,11 @@
             // Blades 0 to 16 plus EndBlade make the 18 blades, so Blades[17] stays off.
             Assert.False(roof.Blades[17].gameObject.activeSelf);
             Assert.True(roof.Blades[16].gameObject.activeSelf);
+            // Every blade stands 190 mm after the one before it, up to the end blade.
+            float[] narrowBlades = EvenRow(0.385f, 0.19f, 17);
+            Assert.Equal(narrowBlades, ActiveZ(roof.Blades));
+            // Kept for the return to this width at the end.
+            float[][] narrowPillars = model.PillarSystems.Select(s => ActivePillarsZ(s)).ToArray();
             Assert.Equal(2.62f, roof.Blades[0].localScale.x, 3);
             Near(new Vector3(3, 0, 4), model.PillarSystems[0].transform.localPosition);
             Assert.Equal(270f, model.PillarSystems[0].transform.localEulerAngles.y, 3);
@@ -214,7 +299,22 @@
             Assert.True(roof.Blades[32].gameObject.activeSelf);
             // Blades 0 to 32 plus EndBlade make 34, so Blades[33] stays off.
             Assert.False(roof.Blades[33].gameObject.activeSelf);
+            Assert.Equal(EvenRow(0.365f, 0.19f, 33), ActiveZ(roof.Blades));
             Assert.Equal(new[] { 0f, 3.5f, 7f }, ActivePillarsZ(model.PillarSystems[1]));
+            // The first side moves out with the width.
+            Near(new Vector3(3, 0, 7), model.PillarSystems[0].transform.localPosition);
+
+            TerrazzaController.Instance.Widths(new object[] { 0, "4000" });
+
+            // Back to 18 blades: none of the wide roof's blades stays on, and no side keeps a
+            // pillar of the wide roof.
+            Assert.Equal(narrowBlades, ActiveZ(roof.Blades));
+            Assert.Equal(3.615f, roof.EndBlade.localPosition.z, 3);
+            Near(new Vector3(3, 0, 4), model.PillarSystems[0].transform.localPosition);
+            for (int side = 0; side < narrowPillars.Length; side++)
+            {
+                Assert.Equal(narrowPillars[side], ActivePillarsZ(model.PillarSystems[side]));
+            }
         }
     }
 
@@ -273,6 +373,22 @@
             Assert.Equal(0.8f, pillar.transform.localPosition.y, 3);
             // The pillar stands at 0.8 m, and its scaler is 2000 − 800 + 5 = 1205 mm, or 1.205.
             Assert.Equal(1.205f, pillar.HeightScaler.Scalers[0].localScale.y, 3);
+
+            // A lower wall is measured from the full 2000 again: 2000 − 500 + 5.
+            TerrazzaController.Instance.WallHeights(new object[] { 1, "500" });
+            ProjectController.Instance.RefreshTerrazza(true);
+
+            Near(new Vector3(0.2f, 0.5f, 4.2f), front.localScale);
+            Assert.Equal(0.5f, pillar.transform.localPosition.y, 3);
+            Assert.Equal(1.505f, pillar.HeightScaler.Scalers[0].localScale.y, 3);
+
+            // Without height the wall is hidden and the pillar is back on the ground at full length.
+            TerrazzaController.Instance.WallHeights(new object[] { 1, "0" });
+            ProjectController.Instance.RefreshTerrazza(true);
+
+            Assert.False(front.GetComponent<Renderer>().enabled);
+            Assert.Equal(0f, pillar.transform.localPosition.y, 3);
+            Assert.Equal(2.005f, pillar.HeightScaler.Scalers[0].localScale.y, 3);
         }
     }
 
